An item added to a data form that is already on screen does not pick up the form's enabled or read-only state. If the form is read-only or disabled when the item arrives, only the native layout is rebuilt, so the new editor can stay usable while the editors around it are locked.

Items that arrive later, whether added, swapped in or brought by a reset of the collection, should follow the form's current IsEnabled and IsReadOnly by the same rules as existing items. Rebuild behaviour and the results for existing items must stay as they are.

The form's IsEnabled and IsReadOnly reach the items through two loops, UpdateEditorsEnabled and UpdateEditorsIsReadOnly, which walk dataForm.Items and write NestedIsEnabled or NestedIsReadOnly. The class comment says the constructor pushes this state once and then listens for changes. DataFormItemsOnCollectionChanged, which handles items coming and going, only calls ViewsStructureChanged, for everything on a Reset and per group otherwise. Nothing in that handler gives an arriving item the state its neighbours already hold, and that is the whole cause.

Take a form with IsEnabled true and IsReadOnly true, and add a text item. At present the handler rebuilds the item's group and stops, so NestedIsReadOnly keeps whatever the item came with, probably false, and the user can type into a read-only form. With the change the item ends with NestedIsEnabled true and NestedIsReadOnly true. A non-text item added to the same form ends with NestedIsEnabled false, because its value is !IsReadOnly && IsEnabled. With IsEnabled false and IsReadOnly false, both kinds get NestedIsEnabled false.

The simplest fix would be to call the two existing loops at the end of the handler for every action. I prefer not to: adding one item would rewrite every other item, and a plain removal would do so for no reason. The handler already works through exactly the items that arrived, so I want the rule available for a single item. I therefore split each loop body into a per-item method, UpdateEditorEnabled and UpdateEditorIsReadOnly, and let the loops call them. The text versus non-text distinction then has one home per property, and a late item cannot drift from the rule used for the rest.

Reset is different, because it normally carries no NewItems and the handler cannot tell which items are new. There I run both full loops after the complete rebuild. For items that already hold the right values this writes the same values again, which should be harmless. Replace and Move fill NewItems, so they go through the per-item path; a moved item simply receives the state it already has.

Order matters: I rebuild first and set the state second. Writing the nested properties probably raises a change notification that this bridge turns into an editor update, and such an update makes more sense once the native editor exists. It is also the situation the loops meet when IsEnabled changes on a form that is already displayed. Setting the state first might reach for an editor the native side has not built yet. That the nested properties notify in this way still has to be checked, since the handler makes no native call of its own for the state.

I keep the existing asymmetry between the two methods. Both write the combined value for non-text items, so whichever runs leaves them consistent, while text items get IsEnabled from one and IsReadOnly from the other. An arriving item therefore needs both calls: with only the first, a text item would still ignore read-only. Removed items are left alone, as they no longer belong to this form.

The bridge's public surface does not move. The iOS form constructs it, calls UpdateAll and disposes it, and all three keep their signatures. UpdateAll probably masks the gap whenever it happens to run after an addition, but an item's state should not depend on that. I leave font scaling out, because imposing the form's value on a new item could override a choice made on the item itself. The comments on the class, the handler and the read-only rule need to follow the new behaviour.

Tests should add a text and a non-text item to a read-only form and check the values above, then repeat with a disabled form. A Reset that brings in new items needs the same checks, and a replacement should still rebuild the old item's group before the new one's. Toggling IsReadOnly afterwards should carry the late items along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a platform data form in step with its DataFormView. The constructor pushes the current
  * modes and the enabled and read-only state, then listens to the view, its items, its groups and
- * the data source. Each change is routed to the narrowest native update that covers it. Changes on
+ * the data source. Items that arrive later are given the same enabled and read-only state. Each
+ * change is routed to the narrowest native update that covers it. Changes on
  * the bound data object reach the native form through two subscribers: one resets a field's value
  * when a property changes, the other revalidates a field when its errors change, and both are
  * filtered by the data source's known field names. When DataObject is replaced, the old object is
@@ -74,12 +75,18 @@
         /// <summary>
         /// A Reset rebuilds the whole native structure. For adds and removes, only the groups
         /// holding the affected items are rebuilt, once per item. For example, replacing an item in
-        /// group A with one in group B rebuilds A and then B.
+        /// group A with one in group B rebuilds A and then B. Arriving items take the view's
+        /// enabled and read-only state after the rebuild, when their native editors exist. A Reset
+        /// does not say which items are new, so it reapplies the state to all of them.
         /// </summary>
         void DataFormItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action is NotifyCollectionChangedAction.Reset)
+            {
                 nativeForm.ViewsStructureChanged();
+                UpdateEditorsEnabled();
+                UpdateEditorsIsReadOnly();
+            }
 
             if (e.OldItems is not null)
                 foreach (DataFormItem item in e.OldItems)
@@ -87,7 +94,11 @@
 
             if (e.NewItems is not null)
                 foreach (DataFormItem item in e.NewItems)
+                {
                     nativeForm.ViewsStructureChanged(item.GetGroupName());
+                    UpdateEditorEnabled(item);
+                    UpdateEditorIsReadOnly(item);
+                }
         }
 
         void DataFormGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => nativeForm.ViewsStructureChanged();
@@ -255,14 +266,19 @@
         /// view is enabled and not read-only; for example, IsEnabled true with IsReadOnly true
         /// gives false.
         /// </summary>
+        void UpdateEditorEnabled(DataFormItem item)
+        {
+            if (item is not DataFormTextItemBase textItem)
+                item.NestedIsEnabled = !dataForm.IsReadOnly && dataForm.IsEnabled;
+            else
+                textItem.NestedIsEnabled = dataForm.IsEnabled;
+        }
+
         void UpdateEditorsEnabled()
         {
             foreach (var item in dataForm.Items)
             {
-                if (item is not DataFormTextItemBase textItem)
-                    item.NestedIsEnabled = !dataForm.IsReadOnly && dataForm.IsEnabled;
-                else
-                    textItem.NestedIsEnabled = dataForm.IsEnabled;
+                UpdateEditorEnabled(item);
             }
         }
 
@@ -283,17 +299,22 @@
         }
 
         /// <summary>
-        /// Non-text items get the same combined value UpdateEditorsEnabled computes, so either
+        /// Non-text items get the same combined value UpdateEditorEnabled computes, so either
         /// method leaves them consistent. Text items get IsReadOnly through NestedIsReadOnly.
         /// </summary>
+        void UpdateEditorIsReadOnly(DataFormItem item)
+        {
+            if (item is not DataFormTextItemBase textItem)
+                item.NestedIsEnabled = !dataForm.IsReadOnly && dataForm.IsEnabled;
+            else
+                textItem.NestedIsReadOnly = dataForm.IsReadOnly;
+        }
+
         void UpdateEditorsIsReadOnly()
         {
             foreach (var item in dataForm.Items)
             {
-                if (item is not DataFormTextItemBase textItem)
-                    item.NestedIsEnabled = !dataForm.IsReadOnly && dataForm.IsEnabled;
-                else
-                    textItem.NestedIsReadOnly = dataForm.IsReadOnly;
+                UpdateEditorIsReadOnly(item);
             }
         }
 
